Once a user dismisses the authentication banner, the view-model only reports that the banner is not visible, exactly as it does when the connection is authenticated. The view therefore has no direct way to show a small reminder that the connection is still unauthenticated, and nothing outside the view-model can ask for the dismissed banner back.

Please let the view tell when the banner is hidden only because of the dismissal, with change notification, and allow a dismissed banner to be brought back on request. When the banner itself shows or hides must otherwise stay as it is.

UpdateVisibility reduces everything to one boolean. IsVisible is CommState.NotAuthenticated combined with "not dismissible or not dismissed", so a false value has two quite different meanings. Either the connection is authenticated and there is nothing to warn about, or it is not authenticated and the user has put the warning away. A view bound to IsVisible cannot tell these two cases apart, although the second one is where a small reminder would be useful.

IsDismissed does not close that gap by itself. It is a plain flag that says nothing about the connection, and the visibility expression only honours it while _isDismissible is also true. A view could combine the flag with the dismissible flag and the comms state, but it would then repeat the rule that UpdateVisibility already owns, and the two copies could drift apart. I prefer to publish the answer from the same method, as a property named IsHiddenByDismissal. It uses SetProperty like its neighbours, so bindings are notified in the same way.

The second half of the need is the way back. IsDismissed has a private setter, so no outside code can clear it. Opening that setter would be the smallest step, but a caller could then change the flag without UpdateVisibility running, which would leave IsVisible stale. It would also let callers dismiss a banner that is not dismissible. A public method, RestoreBanner, offers only the one transition that is wanted and recomputes visibility itself.

A command next to DismissCommand is the obvious alternative. However, DismissCommand is created with UserAction.DismissAuthBanner, and a restore command would need a user action of its own, which probably has to be defined in the infrastructure project. Reusing the dismiss action would misdescribe what the user did. MainViewModel already exposes an AuthBannerViewModel property, so a method is reachable from there, and a command can wrap it later if a button needs one.

In UpdateVisibility I read CommState.NotAuthenticated once into a local and compute "dismissible and dismissed" once. IsVisible becomes not authenticated and not that value, which is logically the same as the present expression. IsHiddenByDismissal becomes not authenticated and that value. The two can therefore never both be true once the method has finished. They are assigned one after the other, so a handler of the IsVisible notification may briefly see the previous value of IsHiddenByDismissal. That is acceptable for bindings, because the second notification follows at once.

Take NotAuthenticated true, _isDismissible true and _isDismissed true. Today IsVisible is false and nothing more is said; with the new lines IsVisible is still false and IsHiddenByDismissal is true. Calling RestoreBanner then sets IsDismissed to false, after which IsVisible is true and IsHiddenByDismissal is false. Now take NotAuthenticated false with the same two flags. IsVisible is false both today and afterwards, and IsHiddenByDismissal is false as well, so no reminder appears on an authenticated connection.

RestoreBanner acts only while IsHiddenByDismissal is true. If the content is not dismissible, an unauthenticated banner is already visible whatever _isDismissed holds, so a call should not quietly discard the earlier dismissal. If the connection is authenticated, there is no banner to bring back. Should the comms state have become authenticated before the view-model has processed that change, the method may still clear the flag, but UpdateVisibility reads the current state and keeps IsVisible false. No existing member changes its signature, so the Destroy call that MainViewModel makes is unaffected.

A test should pin down the eight combinations of the three inputs for both properties, with IsVisible matching the present expression in each. It should also check that dismissing raises a change for IsHiddenByDismissal, that restoring shows the banner again and leaves it dismissible, and that a second dismissal still works afterwards. Finally, it should confirm that RestoreBanner leaves IsDismissed untouched both when the connection is authenticated and when the current content does not allow dismissal.

@@ -30,6 +30,7 @@
     private bool _isDismissed;
     private ActionCommandBase? _dismissCommand;
     private bool _isVisible;
+    private bool _isHiddenByDismissal;
     private readonly List<IRegion> _hookedRegions = new();
 
     // Always default to true since RegionViewModel::OnShown is invoked after navigation
@@ -95,6 +96,17 @@
     }
 
     /// <summary>
+    /// Whether the banner would be visible now if the user had not dismissed it. Unlike
+    /// <see cref="IsDismissed"/>, this is never set for an authenticated connection, so a view can
+    /// use it to show a reminder in place of the banner.
+    /// </summary>
+    public bool IsHiddenByDismissal
+    {
+        get => _isHiddenByDismissal;
+        private set => SetProperty(ref _isHiddenByDismissal, value);
+    }
+
+    /// <summary>
     /// Whether the banner is being displayed in the primary or the secondary region
     /// </summary>
     public bool IsPrimary
@@ -107,6 +119,21 @@
     /// Command to hide the banner
     /// </summary>
     public ICommand DismissCommand => _dismissCommand ??= CreateCommand(UserAction.DismissAuthBanner, Dismiss, () => IsDismissible, true);
+
+    /// <summary>
+    /// Shows the banner again after the user has dismissed it. Does nothing unless the dismissal is
+    /// what currently hides the banner.
+    /// </summary>
+    public void RestoreBanner()
+    {
+        // A dismissal that has no effect at the moment is kept, for example while the current
+        // content does not allow dismissing and the banner is shown anyway.
+        if (IsHiddenByDismissal)
+        {
+            IsDismissed = false;
+            UpdateVisibility();
+        }
+    }
 
     private void RegionCollectionOnRegionRemoved(object? sender, IRegion region)
     {
@@ -166,10 +193,17 @@
 
     private void UpdateVisibility()
     {
+        // Read once so that both results below rest on the same connection state.
+        var notAuthenticated = CommState.NotAuthenticated;
+
+        // A dismissal only counts while the banner is dismissible. The fields are read directly, so
+        // values set just before the call are seen.
+        var dismissalApplies = _isDismissible && _isDismissed;
+
         // Authenticated means always hidden. Not authenticated means visible unless the banner is
-        // both dismissible and dismissed. The fields are read directly, so values set just before
-        // the call are seen.
-        IsVisible = CommState.NotAuthenticated && (!_isDismissible || !_isDismissed);
+        // both dismissible and dismissed, and that exception is reported separately.
+        IsVisible = notAuthenticated && !dismissalApplies;
+        IsHiddenByDismissal = notAuthenticated && dismissalApplies;
     }
 
     /// <inheritdoc />
